The comparator decides the same questions more than once. The property walk inside Compare repeats the null and type checks that Compare already makes on entry, buried under a loop, a try block and several exits. Smaller repeats sit in the null handling at the top of Compare and in the type predicates. This makes it hard to see which rules are special to properties and which are general. Please simplify it so each rule is stated once and Compare reads as a short decision. Results must stay exactly as they are, including for skipped properties and throwing getters.

Compare opens with a reference check, `object1 == object2`, which returns true. Both parameters are declared as object, so that operator compares references, and two nulls satisfy it. The next test, for both objects being null, therefore can never succeed: any pair that would satisfy it has already left the method. What the opening really needs is one test for the same instance or two nulls, and one for a single null.

The type check just below has a milder form of the same repetition. It calls GetType on both objects to compare them, then calls it again on the first one to fill `objectType`. Taking the local first and comparing it with the type of the second object says the same thing once. The null test has to stay ahead of that line, because GetType on a null reference would throw.

The heavier problem is in the class branch. It collects the public readable properties, and for each one reads both values, handles two nulls, handles one null, asks whether the property should be compared, compares the runtime types, and only then calls Compare recursively. Apart from the skip rule, every one of those steps is something Compare does itself with the values it is given. A reader has to check the two copies against each other to find out whether they differ.

They do not differ for an ordinary property. Two null values make the loop continue, and Compare returns true for them through the reference check. One null value makes the loop return false, and so does Compare. Values with different runtime types give false in both places. Handing the two raw values straight to Compare therefore gives the same answer in all three cases, and the surrounding checks can go.

The skip rule is where a careless simplification would change results. Today the null tests come before the `ShouldCompare` call that takes the property. A skipped property therefore still makes the comparison false when exactly one side is null. If I moved the skip to the front and simply treated the property as equal, that case would flip to true. I keep the rule explicitly: for a skipped property, the answer is whether both values are null or both are present.

Take a class named VisionImage whose IpAddr holds "10" on one object and "20" on the other. Under the present lines neither value is null, `ShouldCompare` returns false, and the loop continues to the next property. Under the new lines `(value1 == null) == (value2 == null)` is false == false, which is true, so the property counts as equal. If the second value is null instead, the present code returns false at the single-null test. The new expression is false == true, which is also false.

For an ordinary property, take the values 5 and "5". Neither is null, the property is not skipped, and the present code reaches its else branch because the types differ, so it returns false. With the new lines the two values go to Compare, which finds different references, no null, and then Int32 against String, so it returns false as well. With null on both sides, both versions treat the property as equal.

Exceptions need the same care. The present try block covers reading the values and also the recursive call, so an exception thrown deeper down while comparing a property value ends as false, not as a failure for the caller. I keep both the reads and the recursion inside one try per property. An indexed property still throws when it is read without an index, and that still yields false. The call to GetProperties stays outside the try, as it is now.

I split the work into two helpers: one walks the properties and stops at the first mismatch, the other decides a single property. One helper with a loop and a try inside would also be shorter than today, but it would keep the nesting that makes the rules hard to find. With the split, the skip rule, the recursion and the exception rule sit side by side in one small method. They are protected static and live in the protected region, in keeping with the rest of the class.

I considered replacing the walk with a single LINQ expression ending in All, since Where is already used here. It would be shorter, but it would put extra library frames into each level of a recursion that has no cycle guard. The plain loop keeps that cost down. The new helpers still add a little stack per level, so an extremely deep chain of objects could overflow slightly earlier than now. I accept that, because a cyclic graph already recurses without end and ordinary graphs should come nowhere near the limit.

Among the predicates, `IsComparable` tests both IsPrimitive and IsValueType. Every primitive type in .NET is a value type, so the first of these never decides anything. For int, IComparable alone already answers true. For IntPtr, which is primitive and on older frameworks does not implement IComparable, IsValueType answers true. Dropping the primitive test leaves the result identical for every type.

The two `ShouldCompare` overloads repeat themselves in a similar way. The one for a type builds its full name twice to look for two substrings, so I read it once into a local. The one for a property tests for the VisionImage name twice, once for each property name. Testing the class name once and then either property name is plain Boolean factoring, and it makes it easier to see that both exceptions belong to one class. The strings and the exact matching stay as they are.

Nothing should need changing outside this class. VisionObject passes itself and another object to Compare, and the pattern sort model library passes two pattern lists; both keep the same signature and the same answers. I leave the existing protected predicates with their names and parameters, since a derived class could use them. The comments on getters, non-public state and the missing cycle guard still hold, so they move along with the code they describe.

Tests should pin the edges where the old and new shapes could drift apart. The most valuable is a skipped property with differing values, which is equal, next to the same property null on one side only, which is not. After that come an ordinary property null on both sides, one null on either side, values of different runtime types, a getter that throws, and a class with an indexer compared across two instances, which must be false. Two nulls passed directly to Compare should give true, which guards the shortened opening.

@@ -42,6 +42,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the public properties of two objects of the given type
+        /// </summary>
+        protected static bool ArePropertiesEquals(Type objectType, object object1, object object2)
+        {
+            // Only public instance properties that have a getter count; fields and non-public
+            // state are ignored.
+            PropertyInfo[] publicProperties =
+                objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead).ToArray();
+
+            foreach (PropertyInfo publicProperty in publicProperties)
+            {
+                if (!IsPropertyEquals(objectType, publicProperty, object1, object2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the values that one property has on two objects of the given type
+        /// </summary>
+        protected static bool IsPropertyEquals(Type objectType, PropertyInfo property, object object1, object object2)
+        {
+            // Any exception from a getter, an indexed property included, makes the whole
+            // comparison false.
+            try
+            {
+                // Gets the values from the each object
+                object value1 = property.GetValue(object1, null);
+                object value2 = property.GetValue(object2, null);
+
+                // The content of a skipped property is ignored, but it must still be null on
+                // both objects or on neither.
+                if (!ShouldCompare(objectType, property))
+                {
+                    return (value1 == null) == (value2 == null);
+                }
+
+                // Compare handles null values and different types. Recursion has no cycle guard;
+                // two objects that refer back to themselves through properties recurse without end.
+                return Comparator.Compare(value1, value2); // Recursive call
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion Protected Members
 
         #region Public Members
@@ -52,27 +103,24 @@
         /// </summary>
         public static bool Compare(object object1, object object2)
         {
+            // Same instance, or both null
             if (object1 == object2)
             {
                 return true;
             }
 
-            // Handles null cases
-            if (object1 == null && object2 == null)
-            {
-                return true;
-            }
+            // Only one of them is null
             if (object1 == null || object2 == null)
             {
                 return false;
             }
 
             // Gets the type of the first object - types are suppose to be equal
-            if (object1.GetType() != object2.GetType())
-            {
-                return false;
-            }
             Type objectType = object1.GetType();
+            if (objectType != object2.GetType())
+            {
+                return false;
+            }
 
             // Handles objects and properties that should not be compared
             if (!ShouldCompare(objectType))
@@ -93,58 +141,7 @@
             }
             else if (IsClass(objectType))
             {
-                // Only public instance properties that have a getter count; fields and non-public
-                // state are ignored.
-                PropertyInfo[] publicProperties =
-                    objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead).ToArray();
-
-                foreach (PropertyInfo publicProperty in publicProperties)
-                {
-                    // Any exception from a getter, an indexed property included, makes the whole
-                    // comparison false.
-                    try
-                    {
-                        // Gets the values from the each object
-                        object object1PropertyValue = publicProperty.GetValue(object1, null);
-                        object object2PropertyValue = publicProperty.GetValue(object2, null);
-
-                        // Handles null cases
-                        if (object1PropertyValue == null && object2PropertyValue == null)
-                        {
-                            continue;
-                        }
-                        if (object1PropertyValue == null || object2PropertyValue == null)
-                        {
-                            return false;
-                        }
-
-                        // Handles objects and properties that should not be compared
-                        if (!ShouldCompare(objectType, publicProperty))
-                        {
-                            continue;
-                        }
-
-                        // If classes are corresponding, compare them
-                        if (object1PropertyValue.GetType() == object2PropertyValue.GetType())
-                        {
-                            // Recursion has no cycle guard; two objects that refer back to
-                            // themselves through properties recurse without end.
-                            bool areEquals = Comparator.Compare(object1PropertyValue, object2PropertyValue); // Recursive call
-                            if (!areEquals)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
+                return ArePropertiesEquals(objectType, object1, object2);
             }
 
             // Types that are neither comparable, collections nor classes, such as interfaces
@@ -159,7 +156,8 @@
         /// </summary>
         protected static bool IsComparable(Type data)
         {
-            return typeof(IComparable).IsAssignableFrom(data) || data.IsPrimitive || data.IsValueType;
+            // Primitive types are value types too
+            return typeof(IComparable).IsAssignableFrom(data) || data.IsValueType;
         }
 
         /// <summary>
@@ -177,7 +175,8 @@
         {
             // Matches by substring of the full type name, so any type whose name contains either
             // word is treated as equal.
-            return (!data.ToString().Contains("TransformGroup") && !data.ToString().Contains("MatrixTransform"));
+            string typeName = data.ToString();
+            return !typeName.Contains("TransformGroup") && !typeName.Contains("MatrixTransform");
         }
 
         /// <summary>
@@ -187,8 +186,8 @@
         {
             // Matches on the simple type name, so any class named VisionImage in any namespace has
             // these two properties skipped.
-            return !(data.Name.Equals("VisionImage") && property.Name.Equals("ImageID"))
-                && !(data.Name.Equals("VisionImage") && property.Name.Equals("IpAddr"));
+            return !(data.Name.Equals("VisionImage")
+                && (property.Name.Equals("ImageID") || property.Name.Equals("IpAddr")));
         }
 
         /// <summary>
